A text template whose expression is missing its closing brace, such as "Hello, {name", is accepted exactly as if the brace were there. Nothing on the parsed template shows the difference, so a designer screen or validator cannot warn the author about what is most likely a typo. Callers should be able to ask a single segment whether it was properly closed, and ask a template which of its expressions were left open. This is information only: the segments produced, their order and lengths, and how such templates evaluate must all stay as they are today.

When the expression grammar succeeds, Parse builds an ExpressionSegment straight away, then skips trivia and looks for the closing brace. If the brace is there it is consumed; if not, text simply resumes at that point. That leniency is deliberate, as the comment beside it says. The trouble is that the outcome of the check is used only to move the stream and is then forgotten. By the time a caller holds the template, a closed and an unclosed placeholder look the same.

Length cannot serve as a clue either, because Parse always passes node.Length + 2, whichever way the brace check goes. The information exists for one moment inside Parse and has to be recorded there. Working it out later from the source text would mean scanning for braces again, and a brace inside a string literal in an expression would probably mislead such a scan. The parser already knows the right answer, so keeping it is both simpler and safer.

Take "Hello, {name}!". The opening brace is at 7 and the expression starts at 8. If the grammar stops at 12, the head there is the closing brace, the stream moves to 13 and textStart becomes 13. Now take "Hello, {name". The grammar should stop at 12 again, but that is the end of the input, so no brace is consumed and textStart becomes 12. Both give an expression segment with content "name" and, assuming the node spans just those four characters, a Length of 6. Under the new lines the first segment has IsClosed true and the second has it false, and UnclosedExpressions yields nothing for the first template and the name expression for the second.

To pass the answer to the constructor, the segment has to be created after the brace check instead of before it. That is safe because content, node and parseErrors are already fixed by then, and neither SkipTrivia nor Skip on the stream affects them. Exactly one segment is still added per parsed expression, before textStart moves, so the order of the list is unchanged.

I put IsClosed on Segment itself, because callers receive segments as that type and the expression subclass is private. On the base it is virtual and returns true, which is the honest answer for literal text: it has no brace to miss. Only ExpressionSegment overrides it. An abstract member would force the text segment to state the same constant for no gain. On the template, UnclosedExpressions sits beside AllExpressions and follows its shape, so a validation pass that already walks AllExpressions can treat the new sequence in the same way, and a plain yes or no is one Any call away.

I considered making Parse throw, or adding an entry to the parse errors of the expression. Throwing would break templates that load and run today. An extra parse error would reach everything that reads errors from a FlowExpression, and might turn a working template into a rejected one. The designer has its own FindProblems extension for templates, and that is a better place to decide whether this deserves a warning. It does not report anything new until someone makes it read the new member.

There are two edges to be clear about. Length still counts two braces for an unclosed expression, so it is one too high there; correcting it could shift positions for anyone adding lengths up, so I leave the value alone and say so in the comment. Also, an opening brace whose expression does not parse at all never becomes an expression segment. It stays literal text, so UnclosedExpressions does not list it, and the documentation on that member should say this to avoid a false sense of completeness.

Tests should pin the closed and unclosed examples above, plus "{name }", where trivia before the brace must still count as closed. A template with one closed and one open placeholder should list only the open one. It is also worth asserting that "Hello, {name" still gives the same segments, the same Length and the same evaluated text, since the value of this feature depends on it being purely additive.

@@ -41,6 +41,12 @@
         public abstract   bool   IsExpression([NotNullWhen(true)] out FlowExpression expr);
         public abstract   int    Length { get; }
 
+        /// <summary>
+        /// False only for an expression whose closing brace is missing from the source, as in
+        /// <c>"Hello, {name"</c>. Literal text has no brace to miss and is always closed.
+        /// </summary>
+        public virtual    bool   IsClosed => true;
+
         public abstract T Match<T>(Func<string, T> onString, Func<FlowExpression, T> onFlowExpression);
     }
 
@@ -81,12 +87,15 @@
     }
 
     /// <summary>
-    /// Length counts the parsed expression plus its two braces, as passed in by Parse.
-    /// </summary>
-    private sealed class ExpressionSegment(FlowExpression expression, int length) : Segment {
+    /// Length counts the parsed expression plus its two braces, as passed in by Parse. It counts
+    /// both braces even when the closing one is missing; IsClosed tells the two cases apart.
+    /// </summary>
+    private sealed class ExpressionSegment(FlowExpression expression, int length, bool closed) : Segment {
         private readonly FlowExpression _expression = expression;
 
         public override int         Length   { get; } = length;
+        public override bool        IsClosed { get; } = closed;
+
         public override bool IsExpression([NotNullWhen(true)] out FlowExpression expr) {
             expr = _expression;
             return true;
@@ -138,6 +147,17 @@
     }
 
     public IEnumerable<FlowExpression> AllExpressions => _segments.OfType<ExpressionSegment>().Select(s => s.Expression);
+
+    /// <summary>
+    /// The expressions whose closing brace is missing, in source order. Such a template still
+    /// evaluates as if the brace were there, so this is meant for warning its author.
+    /// </summary>
+    /// <remarks>
+    /// An opening brace whose expression did not parse at all is kept as literal text and is
+    /// not reported here.
+    /// </remarks>
+    public IEnumerable<FlowExpression> UnclosedExpressions =>
+        _segments.OfType<ExpressionSegment>().Where(s => !s.IsClosed).Select(s => s.Expression);
 
     public async ValueTask<string> Evaluate(Func<FlowExpression, ValueTask<string>> evaluator) {
         // A lone expression is passed to the evaluator here even when it is a hole, unlike on the
@@ -235,12 +255,15 @@
                     var content = input.BoundsCheckedSubstring(stream.Offset, remainder.Offset - stream.Offset);
                     stream = remainder;
 
-                    segs.Add(new ExpressionSegment(new FlowExpression(content, node, parseErrors), node.Length + 2));
                     stream = stream.SkipTrivia();
                     // The closing brace is consumed only if present; without it, text resumes
-                    // right after the expression and any trivia.
-                    if (stream.Head == '}')
+                    // right after the expression and any trivia. The segment is added after this
+                    // check so it can record whether the brace was there.
+                    var closed = stream.Head == '}';
+                    if (closed)
                         stream = stream.Skip(1); // past '}'
+
+                    segs.Add(new ExpressionSegment(new FlowExpression(content, node, parseErrors), node.Length + 2, closed));
                     textStart = stream.Offset;
                 }
                 // If the expression does not parse, textStart is left alone, so the opening brace
